Notifications can only be marked read one at a time, so clearing a busy month means clicking every row. Each month heading, and the flat list, should offer a "Mark all as read" button while any of its rows is unread, and pages should be able to hide it through a ShowMarkAllRead parameter. A related flaw should go at the same time. Clicking a row marks the first notification of the same type for that debtor, which may not be the row that was clicked. The clicked notification itself should be the one marked read, and debtors that appear in more than one group should be searched too.

Today the only way a notification becomes read is through UpdateReadStatus, which a row's onclick calls with the copy that ApplyFilter built for that row. The method takes the first group in NotificationHub.NotificationGroups whose DebtorName matches. Within that group it takes the first notification whose Type matches, sets IsRead on it and calls StateHasChanged. Nothing in the component lets the user mark more than one row at a time. A month full of unread rows stays highlighted with the active class until each row has been clicked.

The lookup also has a flaw. It identifies the source item only by debtor and type, but a debtor's group can hold several notifications of the same type. Suppose debtor "A" has two due, unread notifications of type T, with Ids 1 and 2, and the user clicks the row for Id 2. The present lookup stops at Id 1, marks it read and re-renders. The row the user clicked keeps its active class, and a row the user never touched loses it. A second limit is that FirstOrDefault on the groups only ever searches the first group with that DebtorName. ApplyFilter flattens every group, so rows from a second group with the same name are shown but can never be marked.

A batch action makes this worse. If I marked a month read by running each copy through the present lookup, both copies of type T would resolve to Id 1, and Id 2 would stay unread with its button still showing. So the feature needs a lookup that finds the exact source item for a copy. I plan to put that lookup in one private helper, MarkSourceRead, which both UpdateReadStatus and the new MarkAllRead use. It returns whether it found a source, so each caller can decide about re-rendering.

The helper gathers the notifications of every group whose DebtorName matches. It takes the first one whose Type matches and whose Id equals the copy's Id. The copy carries Id because ApplyFilter sets Id = notification.Id. I compare with the static object Equals, so the comparison does not depend on what type Id has. I keep the Type condition as well. If a feed leaves every Id at its default value, the lookup then falls back to the first item of that type, which is the same result the component gives today. If the Ids are distinct, it finds the exact item. In the example above, clicking the row for Id 2 now marks Id 2, and Id 1 keeps its active class.

For the batch action I pass the copies that were actually rendered, not a fresh call to ApplyFilter. ApplyFilter is deferred and reads DateTime.UtcNow each time it is enumerated. Calling it from the click handler could pick up a notification that became due after the render and mark it read before the user has ever seen it. In the month branch the onclick lambda captures the monthGroup of that iteration. That is a grouping produced by GroupBy, so it holds the same copies the rows under that heading come from, and enumerating it again is safe.

In the flat branch I materialise ApplyFilter once with ToList before anything is rendered. The button's visibility test, its handler and the rows then all share one set of copies and one reading of the clock. The rows then loop over that list, not over a second ApplyFilter call. The query still runs once per render, so the ApplyFilter summary stays accurate.

MarkAllRead walks every copy it is given and combines the helper's results with a non-short-circuiting |=. A copy with no source therefore does not stop the others from being marked. It calls StateHasChanged once at the end, and only if at least one source was found. That mirrors UpdateReadStatus, which also asks for no re-render when nothing matches, and it means a month of twenty rows costs one render, not twenty.

The ApplyFilter join can yield the same notification twice when its type is enabled in two preference entries. MarkAllRead would then visit that source twice. Setting IsRead to true a second time is harmless, so I leave the join alone; the duplication is a separate matter.

The button appears only while something under it is unread. In the month branch the test is monthGroup.Any on an unread item, and in the flat branch it is the same test on the list. Take a month holding three due, unread rows. Today it renders an h4 and three active rows, and clearing them takes three clicks. With the change the h4 is followed by a "Mark all as read" button. One click sets IsRead on all three source items and re-renders. ApplyFilter then builds copies that are all read, the Any test is false, and the button is gone. A month that is already fully read renders exactly as it does today.

ShowMarkAllRead is a parameter that defaults to true, because the batch action is the point of the feature. A page that embeds the component somewhere too small for an extra control can set it to false and get the current markup back. MonthSeparation, the existing parameter, keeps its meaning and default.

Sequence numbers need care because this component builds its render tree by hand. The doc comment on BuildRenderTree requires each number to stay tied to its own call. Renumbering every row call after the new button would touch dozens of lines for no behavioural gain. Instead, the month button's calls take 51 to 56 and the flat button's calls take 57 to 62, all above the highest number in use. The renderer only needs each call site to keep a stable number, and the existing calls keep theirs. I extend that doc comment so the next person knows why these numbers sit out of order.

The button is a plain button element of type button with the class mark-all-read. It carries the same b-qg2kybx406 scoping attribute as every other element here, so scoped styles can reach it. It is placed as a sibling just before the notification-group div, after the h4 in the month layout, so both layouts put it in the same place relative to the rows it acts on.

Some comments become false with these changes, and I rewrite them: the summary of UpdateReadStatus, which describes the old first-group, first-type lookup, the comment on the flat layout, and the header comment, which should mention the batch action. UpdateReadStatus keeps its name, signature and return value, so existing handlers still compile. Its only visible difference is that it marks the right item.

Tests should pin down several things. Clicking one of two same-type rows for a debtor marks that row's own source item and leaves the other unread. A debtor split across two groups with the same DebtorName can have rows from the second group marked. MarkAllRead on a month marks every source in it, including duplicate-type items, and triggers a single re-render. The button is absent when every row is read or when ShowMarkAllRead is false. In the flat layout, the button acts on exactly the rows that were rendered.

@@ -4,7 +4,9 @@
  * into expanded copies, keeps only those already due whose type is switched on in Preferences, and
  * sorts them newest first. BuildRenderTree enumerates that query on every render. A click calls
  * UpdateReadStatus, which sets IsRead on the matching item inside NotificationHub rather than on
- * the copy, then asks for a re-render so the rebuilt copies show the change.
+ * the copy, then asks for a re-render so the rebuilt copies show the change. While any row in a
+ * month, or in the flat list, is unread, a button above those rows marks all of them read at once
+ * through MarkAllRead.
  */
 using Prilaren.Abstractions.Creditor.ZALVORO;
 using Prilaren.Client.Extensions;
@@ -30,10 +32,18 @@
   [Parameter]
   public bool MonthSeparation { get; set; } = true;
 
+  /// <summary>
+  /// When true, each month heading, or the flat list, is followed by a button that marks all of its
+  /// rows read at once; the button only appears while at least one of those rows is unread.
+  /// </summary>
+  [Parameter]
+  public bool ShowMarkAllRead { get; set; } = true;
+
     /// <summary>
     /// Sequence numbers are fixed per call site, not per item, so the renderer can match elements
     /// between renders; repeated numbers inside loops are expected, and adding or moving calls
-    /// means keeping each number tied to its own call.
+    /// means keeping each number tied to its own call. The mark-all-read buttons use numbers above
+    /// the highest one the rows use, so the existing calls keep theirs.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -55,6 +65,19 @@
                 __builder.AddAttribute(4, "b-qg2kybx406");
                 __builder.AddContent(5, monthGroup.Key);
                 __builder.CloseElement();
+                // A month that still has unread rows gets a button that marks every row under this
+                // heading read at once. The lambda captures this iteration's monthGroup, which holds
+                // the same copies the rows below are rendered from.
+                if (ShowMarkAllRead && monthGroup.Any(x => !x.IsRead))
+                {
+                    __builder.OpenElement(51, "button");
+                    __builder.AddAttribute(52, "type", "button");
+                    __builder.AddAttribute(53, "class", "mark-all-read");
+                    __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(54, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { return MarkAllRead(monthGroup); }));
+                    __builder.AddAttribute(55, "b-qg2kybx406");
+                    __builder.AddContent(56, "Mark all as read");
+                    __builder.CloseElement();
+                }
                 __builder.AddMarkupContent(6, "\n            ");
                 __builder.OpenElement(7, "div");
                 __builder.AddAttribute(8, "class", "notification-group");
@@ -103,12 +126,25 @@
         else
         {
             // Flat layout: the same row markup as the month branch, with its own sequence numbers,
-            // all inside one notification-group div.
+            // all inside one notification-group div, preceded by the same mark-all-read button.
+            // The filtered list is materialised once so the button and the rows come from the same
+            // copies and the same reading of the clock.
+            var notifications = ApplyFilter().ToList();
+            if (ShowMarkAllRead && notifications.Any(x => !x.IsRead))
+            {
+                __builder.OpenElement(57, "button");
+                __builder.AddAttribute(58, "type", "button");
+                __builder.AddAttribute(59, "class", "mark-all-read");
+                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(60, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { return MarkAllRead(notifications); }));
+                __builder.AddAttribute(61, "b-qg2kybx406");
+                __builder.AddContent(62, "Mark all as read");
+                __builder.CloseElement();
+            }
             __builder.OpenElement(29, "div");
             __builder.AddAttribute(30, "class", "notification-group");
             __builder.AddAttribute(31, "b-qg2kybx406");
             // <div class="notification-group">
-            foreach (var notification in ApplyFilter())
+            foreach (var notification in notifications)
             {
                 __builder.OpenElement(32, "div");
                 __builder.AddAttribute(33, "class", "notification-container mud-ripple" + (notification.IsRead ? string.Empty : " active"));
@@ -144,23 +180,61 @@
     }
 
   /// <summary>
-  /// Finds the source item from the copy by taking the first group whose DebtorName matches, then
-  /// the first notification in that group with the same Type. Setting IsRead on that source item is
-  /// what lasts, because ApplyFilter builds fresh copies on the next render. If nothing matches,
-  /// nothing changes and this method asks for no re-render.
+  /// Marks the source item behind the clicked copy read, found as MarkSourceRead describes. Setting
+  /// IsRead on that source item is what lasts, because ApplyFilter builds fresh copies on the next
+  /// render. If nothing matches, nothing changes and this method asks for no re-render.
   /// </summary>
   public Task UpdateReadStatus(NotificationExpandedDto notification)
   {
-    var notificationGroup = NotificationHub.NotificationGroups.FirstOrDefault(x => x.DebtorName == notification.DebtorName);
-    var notificationItem = notificationGroup?.Notifications.FirstOrDefault(x => x.Type == notification.Type);
-    
-    if (notificationItem != null)
-    {
-      notificationItem.IsRead = true;
+    if (MarkSourceRead(notification))
+    {
       // Asks for a re-render so the clicked row loses its active class.
       StateHasChanged();
     }
     return Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// Marks the source item behind every given copy read and asks for a single re-render if any
+  /// source was found. Copies that match no source item are passed over without stopping the rest.
+  /// Callers pass the copies that were rendered, so items that became due after that render are
+  /// left alone.
+  /// </summary>
+  public Task MarkAllRead(IEnumerable<NotificationExpandedDto> notifications)
+  {
+    var anyMatched = false;
+    foreach (var notification in notifications)
+    {
+      anyMatched |= MarkSourceRead(notification);
+    }
+
+    if (anyMatched)
+    {
+      // One re-render for the whole batch, so every row loses its active class together.
+      StateHasChanged();
+    }
+    return Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// Finds the source item for a copy among the notifications of every group whose DebtorName
+  /// matches, as the first one with the same Type and Id, and sets IsRead on it. Matching on Id
+  /// picks the clicked item even when a debtor has several notifications of one type. Returns
+  /// false, changing nothing, when no source item matches.
+  /// </summary>
+  private bool MarkSourceRead(NotificationExpandedDto notification)
+  {
+    var notificationItem = NotificationHub.NotificationGroups
+      .Where(x => x.DebtorName == notification.DebtorName)
+      .SelectMany(x => x.Notifications)
+      .FirstOrDefault(x => x.Type == notification.Type && Equals(x.Id, notification.Id));
+
+    if (notificationItem == null)
+    {
+      return false;
+    }
+    notificationItem.IsRead = true;
+    return true;
   }
 
   /// <summary>
